The upgrade button on an active skill icon is only worked out when a point broadcast arrives. If the icon's level or slot id changes afterwards, the button keeps its old state. A slot that has just reached its last level can still offer an upgrade, and an icon moved to another slot can show the previous slot's answer. The button should follow the latest known points whenever the level or the slot changes, without waiting for another broadcast. Before any points are known, or while there is no hero, it should stay as it is.

The upgrade button depends on three inputs: the points the player has, the level of the slot, and the "needPoint" rows configured for that slot. Today SkillUpdateBtn is where these are brought together, and it only does so at the moment a broadcast comes in. The points arrive in args[0], are compared inside the loop, and are then forgotten. When one of the other two inputs moves, nothing looks at the button again.

The level is the clearest case. SetIconLevel switches the lock and fills the slider, so the icon visibly moves to its new level, but it never touches m_updateBtn. If the points broadcast comes before the level change, the handler judges the button at the old level, and that answer stays on screen next to a slider that already shows the new one.

A concrete example: take one row with "needPoint" equal to "10;20;40" and a PlayerSkillPoint broadcast carrying 1 while the slot is at level 2. The split gives three entries, 3 is greater than 2, and args[0] is not 0, so the button appears. Then SetIconLevel(3) runs. Under the present lines the slider goes to full and the button remains, although index 3 has no entry. Under the new lines SetIconLevel judges again with level 3, the length check 3 > 3 fails, and the button is hidden.

The slot id has the same gap. initData runs initAllSize and nothing else, so the background is chosen for the new id while the button still carries the verdict reached for the old one. The click listener sends whatever skillId is current, so a leftover button offers an upgrade for a slot it was never judged against. Judging again in initData closes that.

To judge at those moments I need the points, so the handler has to remember them. A number alone is not enough, because the two broadcasts mean different things. PlayerPoint compares the cost at the current level with the value, while PlayerSkillPoint only asks whether the value is nonzero. I therefore keep the event id beside the value, plus a flag saying that something has been received. Without the flag, an icon that has heard nothing would be judged as if it had zero points, which is a claim I have no basis for.

I considered simply hiding the button in SetIconLevel and initData and letting the next broadcast bring it back. That is shorter, but it replaces a stale offer with a missing one: a slot going from level 0 to level 1 with points left over would lose its button until the points change again. Sending a broadcast from the icon is no better, since the icon does not own the points and would be waking every other subscriber for a local matter.

The level used for the check deserves care. The handler reads it from DataManager.instance.m_skillIconLevel, and I keep that for broadcasts and for a change of slot, where no level is handed in. SetIconLevel does receive one, and I use that argument directly. I do not know whether its callers update DataManager before or after they call it, and with the argument the order does not matter: the button always agrees with the slider drawn in the same call. The next broadcast goes back to the DataManager value, which should hold the same number by then.

The rules themselves now have to be reachable from three places, and they currently sit in two nearly identical branches inside the handler. I move the row loop into one private method that takes the level and picks the comparison by the remembered event id. This is not tidying for its own sake; leaving the loop in the handler would mean copying it again for the level and slot cases.

For the broadcasts the result stays the same. With PlayerPoint, any affordable row shows the button: "10;20;40" at level 1 with 25 points compares 20 with 25 and shows it, before and after, while 15 points hide it in both. With PlayerSkillPoint, a row that has an entry at the level shows the button when the value is nonzero and hides it otherwise. An event of any other kind, or one without arguments, is still ignored and does not overwrite what was remembered.

One small difference is how the answer is applied. The present code hides the button first and may show it again inside the loop, so a visible button is switched off and on during each evaluation. Since SetIconLevel may be called often, I collect the answer in a local and call SetActive once at the end. The final state is the same, and a button that stays visible is no longer toggled on the way there.

The missing hero case keeps its meaning: with no hero, the button is left in its current state. What improves is that the value is now stored before the hero is checked, so points that arrive too early are not lost. Once a hero exists, the next level or slot change can use them. The cast of args[0] to int therefore happens a little earlier than it does today, outside the loop. Both present branches already cast it to int, so a proper broadcast is unaffected.

There are limits I accept. An icon that subscribes after the last broadcast still knows nothing until the next one, because I only remember what this icon has heard. If the level change arrives before the broadcast with the reduced points, the button is briefly judged against the older value and then corrected by that broadcast. The slot case also reads the config rows and the stored level for the new id as soon as it is assigned, where until now that waited for a broadcast. The same lookups already run for that id on the next broadcast, so they should be safe, but it is worth checking that the ids without upgrades have usable entries.

Several comments need to move with the behaviour. The header says the handler alone decides the button, the note in Start speaks of a branch of SkillUpdateBtn that no longer exists in that form, and the summaries on SkillUpdateBtn and SetIconLevel describe only their old duties. The public signature of SkillUpdateBtn stays as it is, so the registration in Start keeps working and so does any direct call to it.

A test should pin down the sequences rather than single calls. With "10;20;40" and one skill point, going from level 2 to level 3 must hide the button, and going from level 0 to level 1 must keep it visible. A level or slot change before any broadcast must leave the button hidden as Awake set it. Reassigning the icon from a finished slot to one with a remaining entry must show the button without a new broadcast. A PlayerPoint value of 25 followed by a change from level 1 to level 2 must hide it, since 40 is more than 25, which also proves that the remembered event kind picks the right rule.

@@ -4,9 +4,10 @@
  * and hides the lock, level slider, upgrade button and count badge. Assigning SKILLID in the base
  * class calls initData, which runs initAllSize to pick background sprites and sizes for that id.
  * Start wires the upgrade button to send a slot-change message carrying skillId, and subscribes
- * SkillUpdateBtn to skill point broadcasts. That handler shows or hides the button by checking the
- * "tempSkillSlot" config row for the slot. The remaining overrides drive icon sprite, gray
- * material, lock, level fill, count badge and name.
+ * SkillUpdateBtn to skill point broadcasts. That handler remembers the points and shows or hides
+ * the button by checking the "tempSkillSlot" config row for the slot. The same check runs again
+ * with the remembered points when the slot id or the icon level changes. The remaining overrides
+ * drive icon sprite, gray material, lock, level fill, count badge and name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     //update button
     private Button m_updateBtn;
 
+    // The last point broadcast accepted by SkillUpdateBtn. The event id is kept with the value
+    // because the two point events are judged by different rules. Until m_hasPointEvent is true
+    // there is nothing to judge the button against.
+    private bool m_hasPointEvent = false;
+    private BroadCastIDEnum m_pointEventID;
+    private int m_pointValue = 0;
+
     /// <summary>
     /// Needs base.Awake first, because m_root is assigned there; every later Find is relative to
     /// it.
@@ -102,8 +110,8 @@
             NetworkManager.instance.SendMsg(15302, proto);
         });
 
-        // Only the PlayerSkillPoint broadcast is registered here, so only that branch of
-        // SkillUpdateBtn is reached through this subscription.
+        // Only the PlayerSkillPoint broadcast is registered here, so points remembered through
+        // this subscription are always judged by the nonzero rule.
         BrodcastManager.instance.RegedistEventCallBack(BroadCastIDEnum.PlayerSkillPoint, SkillUpdateBtn);
     }
 
@@ -218,78 +226,90 @@
     {
         
         initAllSize();
-    }
-
-    /// <summary>
-    /// Both branches first hide the button, then read the slot's current level from DataManager and
-    /// split each config row's "needPoint" field on ';'. The level is used as an index into the
-    /// split values. For PlayerPoint, any row whose cost at that index is at most args[0] shows the
-    /// button. Example: "10;20;40" at level 1 with 25 points compares 20 &lt;= 25 and shows it. For
-    /// PlayerSkillPoint, a row with an entry at that index shows the button whenever args[0] is
-    /// nonzero.
+
+        // The button may still show the answer for the previous slot id.
+        refreshUpdateBtn();
+    }
+
+    /// <summary>
+    /// Remembers the value of a PlayerPoint or PlayerSkillPoint broadcast and judges the button
+    /// with it at once. Other events, and broadcasts without a value, are ignored and leave the
+    /// remembered points alone.
     /// </summary>
     public void SkillUpdateBtn(BroadCastIDEnum eventID, params object[] args)
     {
-        if (eventID == BroadCastIDEnum.PlayerPoint)
+        if (eventID == BroadCastIDEnum.PlayerPoint || eventID == BroadCastIDEnum.PlayerSkillPoint)
         {
             if (args.Length > 0)
             {
-                var cfgData = CSVHelper.instance.GetTableLineByKey("tempSkillSlot", "slot", skillId);
-                var hero = HeroManager.instance.m_heroWC;
-                // With no hero, the button is left in its current state.
-                if (hero)
+                // Stored even when there is no hero yet, so a later level or slot change can use it.
+                m_pointEventID = eventID;
+                m_pointValue = (int)args[0];
+                m_hasPointEvent = true;
+
+                refreshUpdateBtn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// With no remembered points or no hero, the button is left in its current state.
+    /// </summary>
+    private bool canJudgeUpdateBtn()
+    {
+        return m_hasPointEvent && HeroManager.instance.m_heroWC;
+    }
+
+    /// <summary>
+    /// Judges the button at the slot's current level from DataManager.
+    /// </summary>
+    private void refreshUpdateBtn()
+    {
+        if (canJudgeUpdateBtn())
+        {
+            showUpdateBtnByLevel(DataManager.instance.m_skillIconLevel[skillId]);
+        }
+    }
+
+    /// <summary>
+    /// Splits each config row's "needPoint" field on ';' and uses the level as an index into the
+    /// split values. For PlayerPoint, any row whose cost at that index is at most the remembered
+    /// value shows the button. Example: "10;20;40" at level 1 with 25 points compares 20 &lt;= 25
+    /// and shows it. For PlayerSkillPoint, a row with an entry at that index shows the button
+    /// whenever the remembered value is nonzero. At level 3 that example row has no entry left, so
+    /// it never shows the button.
+    /// </summary>
+    private void showUpdateBtnByLevel(int iconLevel)
+    {
+        var cfgData = CSVHelper.instance.GetTableLineByKey("tempSkillSlot", "slot", skillId);
+        bool bIsShow = false;
+
+        //need point;
+        foreach (KeyValuePair<int, CSVLine> entry in cfgData)
+        {
+            string strneedpoints = (string)entry.Value["needPoint"];
+            string[] needpoints = strneedpoints.Split(';');
+
+            if (needpoints.Length > iconLevel)
+            {
+                if (m_pointEventID == BroadCastIDEnum.PlayerPoint)
                 {
-                    m_updateBtn.gameObject.SetActive(false);
-
-                    int iconLevel = DataManager.instance.m_skillIconLevel[skillId];
-
-                    //need point;
-                    foreach (KeyValuePair<int, CSVLine> entry in cfgData)
+                    if (int.Parse(needpoints[iconLevel]) <= m_pointValue)
                     {
-                        string strneedpoints = (string)entry.Value["needPoint"];
-                        string[] needpoints = strneedpoints.Split(';');
-
-                        if (needpoints.Length > iconLevel)
-                        {
-                            if (int.Parse(needpoints[iconLevel]) <= (int)args[0])
-                            {
-                                m_updateBtn.gameObject.SetActive(true);
-                            }
-                        }
+                        bIsShow = true;
                     }
-
                 }
-            }
-        }
-        else if (eventID == BroadCastIDEnum.PlayerSkillPoint)
-        {
-            if (args.Length > 0)
-            {
-                var cfgData = CSVHelper.instance.GetTableLineByKey("tempSkillSlot", "slot", skillId);
-                var hero = HeroManager.instance.m_heroWC;
-                if (hero)
+                else
                 {
-                    m_updateBtn.gameObject.SetActive(false);
-
-                    int iconLevel = DataManager.instance.m_skillIconLevel[skillId];
-
-                    //need point;
-                    foreach (KeyValuePair<int, CSVLine> entry in cfgData)
-                    {
-                        string strneedpoints = (string)entry.Value["needPoint"];
-                        string[] needpoints = strneedpoints.Split(';');
-
-                        if (needpoints.Length > iconLevel)
-                        {
-                            // Each qualifying row overwrites the result, but args[0] is the same
-                            // for all of them, so every row gives the same answer.
-                            m_updateBtn.gameObject.SetActive(!((int)args[0] == 0));
-                        }
-                    }
-
+                    // The value is the same for all rows, so every qualifying row gives the same
+                    // answer.
+                    bIsShow = m_pointValue != 0;
                 }
             }
         }
+
+        // Applied once, so a button that stays visible is not switched off and on again.
+        m_updateBtn.gameObject.SetActive(bIsShow);
     }
 
 
@@ -381,7 +401,8 @@
 
     /// <summary>
     /// Level 0 shows the lock and empties the slider. Levels 1 to 3 fill it in thirds; level 2
-    /// gives 2 / 3 ≈ 0.667, and level 3 fills it completely.
+    /// gives 2 / 3 ≈ 0.667, and level 3 fills it completely. The upgrade button is then judged
+    /// again at the new level with the last known points.
     /// </summary>
     public override void SetIconLevel(int iconLevel = 0)
     {
@@ -397,6 +418,13 @@
             m_Lock.SetActive(false);
             m_skillIconSlider.fillAmount = (float)iconLevel / (float)(3.0f);
         }
+
+        // Uses the level passed in rather than the one in DataManager, so the button always agrees
+        // with the slider even if DataManager is updated after this call.
+        if (canJudgeUpdateBtn())
+        {
+            showUpdateBtnByLevel(iconLevel);
+        }
     }
 
     /// <summary>
